The serial/lot lookups only ever give the Id of one slip line for a production row, even when several lines point at it. The screen should be able to get the Ids of all matching lines, from a product row or from a slip, so that no line is silently missed.

Both Id lookups, UretimFisSatiriIdAl on the product row and UretimHareketIdByFisSatirIdAl on the slip, filter lines by UretimHareketId and then end in FirstOrDefault. The filter may well match several lines, since nothing in it assumes one line per production row, but everything after the first match is dropped. A caller receives a single int? and cannot tell whether there was more to find.

Changing the return type of the existing lookups would break anyone who relies on a single nullable Id, so I leave them as they are and put a plural lookup next to each. Both plural forms share one name and differ only in their receiver and argument. I return a List<int> instead of a lazy sequence, so the result is a fixed set of Ids even if the slip's lines change while the screen is working through them. Plain int is enough for the elements, because the int? cast in the single lookups is only there to let "none" come out as null.

Take lines with Ids 11, 12 and 15 whose UretimHareketId values are 7, 9 and 7. For production row 7 the present lookups give 11, and line 15 never surfaces. The new ones give 11 and 15, while the single lookups still give 11. For row 8 the single lookups give null and the new ones give an empty list, so a caller can loop without checking first. A null line collection is treated as having no lines, just as the neighbouring lookups treat it.

Order matters a little: I keep the lines in the order they arrive, without sorting, so the first element always agrees with the single lookup. Tests should pin that agreement, the two-match case, the empty list for no match and for null lines, and the same answers from the product row and the slip when both hold the same lines.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Ids of all the given slip lines that belong to the product row, in the order given;
+        /// empty when none does.
+        /// </summary>
+        public static List<int> UretimFisSatiriIdleriAl(this UretimMamul mamul, IEnumerable<UretimFisSatir> satirlar)
+        {
+            return (satirlar ?? Enumerable.Empty<UretimFisSatir>()).Where(x => x.UretimHareketId == mamul.Id).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
         /// Number of the slip's lines that belong to the production row with this Id.
         /// </summary>
         public static int SatirlarSayisi(this URETIMFIS fis, int uretimHareketId)
@@ -51,5 +60,14 @@
         {
             return (fis.Satirlar ?? new List<UretimFisSatir>()).Where(x => x.UretimHareketId == uretimHareketId).Select(x => (int?)x.Id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Ids of all the slip's lines for the production row with this Id, in slip order; empty
+        /// when the slip has no line for it.
+        /// </summary>
+        public static List<int> UretimFisSatiriIdleriAl(this URETIMFIS fis, int uretimHareketId)
+        {
+            return (fis.Satirlar ?? new List<UretimFisSatir>()).Where(x => x.UretimHareketId == uretimHareketId).Select(x => x.Id).ToList();
+        }
     }
 }
